The headline amount of a gas fee estimate is picked purely by position: the second tier when the reply has three or more, and zero when it has one or two. Whoever sets up the handler cannot say which speed matters, so a short reply shows zero although its tiers carry real fees. Let the handler be given an ordered choice of speed names, ignoring letter case. The first one the reply carries with a fee value supplies the headline, however many tiers there are. With no choice set, or none matching, results stay as they are today.

The response overload turns every tier of the reply into a NetworkGasFeeModel and then has to name one amount as the headline of the GasFeeEstimate. Today that decision is a single conditional: if there are more than two fees, it takes fees[1].Amount, otherwise it takes decimal.Zero. Nothing else about the tiers is consulted, although each model has just been built with its Speed.

That has two awkward consequences. First, the headline depends on the server's order, so if a reply lists its tiers fastest first, or puts an extra slow tier in front, position 1 means a different speed than the one the application wants to show. Second, a reply with one or two tiers always yields a headline of zero, even though the tiers themselves hold usable amounts. Zero is a poor thing to show as a fee, and nobody configuring the handler can do anything about it.

The information needed for a better choice is already in the reply, because every tier names its speed. What is missing is a way for the application to say which speed it cares about. I put that on the handler itself, as a settable property called PreferredSpeeds. The request type would be another home, but it is defined elsewhere, and the wish is more likely an application-wide one than something that differs between two calls.

I make it an ordered list of names and not a single name. The speed is free text from the server, and networks probably do not all use the same words for the middle tier. With one name, a setup that wants "average" would drop back to position whenever a network says "standard". With a list, the application can write down both and also say what it would accept on a short reply. The order of the list decides, not the order of the reply, so a less wanted speed that happens to come first never wins.

Changing the short-reply rule outright, for instance by always taking the last or the only tier, would be a smaller change, but I do not want it. It would alter the result for everyone who uses the handler today, and some code may well read a zero headline as "no single figure to show". With the list empty by default, the loop over it does nothing and the position rule decides exactly as before: index 1 for more than two tiers, and no tier, hence zero, for one or two.

Take a non-custom network and a reply with the tiers slow, average and fast, whose values parse to 10, 20 and 30. The present code gives a headline of 20, and with no preference set the new code gives 20 as well, since the position rule returns index 1. If PreferredSpeeds holds "fast", the new code finds it at index 2 and the headline becomes 30. The array of fees handed to the estimate is the same in all of these cases; only the first argument differs.

Now take a reply with only slow and fast, at 10 and 30. Today the length is 2, the condition is false and the headline is zero. With PreferredSpeeds set to "average" and then "fast", the search for "average" returns -1, the search for "fast" returns 1, and the headline is 30. If the list holds only "average", nothing matches, the position rule sees two tiers and returns -1, and the headline is zero as it is today.

The comparison ignores letter case with an ordinal rule. These names are identifiers from a service and not text for a reader, so culture has no place in it, but a difference between "Fast" and "fast" should not silently disable the preference. If a reply repeats a speed, the first usable tier with that name wins, which is simple and predictable.

A tier can also match by name and still have nothing to offer. The loop calls AsSpan on the tier's Value, which accepts a null string and gives an empty span, so a missing value does not fail at that point, and the converter probably turns it into zero. Letting such a tier win would bring back the very zero headline this is meant to avoid, while a later preference may have a real fee. So a tier only counts as a match when its value holds some text. I leave the position rule without that condition, because today's outcome has to stay put when no preference applies.

The choice works on indexes and not on amounts. The text is converted once per tier in the loop, rounded directly for ordinary networks and through gwei for custom ones, and the headline simply reads the finished Amount at the chosen index. That way the headline can never disagree with the tier it comes from, and custom networks need no separate treatment. Returning -1 for "no tier" keeps the zero in one place, where the estimate is built.

The setter refuses null with the same Should.NotBeNull helper the reply types use, and keeps a copy of the array, so a caller that later reuses its own array does not shift the headline by accident. The two small search methods sit on the reply types because they only look at reply data. They are methods and not properties, so the JSON shape of the reply stays what it is. The comments about how the headline is chosen have to follow, since the old ones describe position as the only rule.

A test should pin the default first: three tiers give the second amount, and one or two give zero. Then it should cover a preferred speed in a two-tier reply, a preference order that runs against the reply order, a name that differs only in case, and a preferred tier with an empty value followed by a usable second preference. One case on a custom network is worth having too, checking that the headline equals the converted amount of the chosen tier and not its raw text.

@@ -3,7 +3,8 @@
  * GasFeeEstimate. TryInvoke checks the network with GetRequestNetwork, takes the GasFees endpoint
  * and JSON type info from GetTypeInfo, and sends the call. The response overload converts each fee
  * tier's text value into a decimal amount, chosen by network kind, and picks one tier as the
- * headline amount. FeeEstimateResponse and FeeTier are the JSON shapes of the reply.
+ * headline amount: the first of the PreferredSpeeds that the reply carries, or else a tier chosen
+ * by position. FeeEstimateResponse and FeeTier are the JSON shapes of the reply.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -16,6 +17,23 @@
 internal sealed class FeeEstimateHandler : IApiHandlerComponent<ApiOwner>, IApiProviderComponent<ApiOwner>, IApiProviderComponent, IComponent, ISupportRequestComponent<ApiOwner>,
     IComponent<ApiOwner>, IApiHandlerComponent<ApiOwner, NetworkRequest6, ValueTask<GasFeeEstimate>>, ISupportApiHandlerComponent<ApiOwner, NetworkRequest6>
 {
+    private string[] _preferredSpeeds = Array.Empty<string>();
+
+    /// <summary>
+    /// Speeds of the tiers that may supply the headline amount, most wanted first; letter case is
+    /// ignored. Empty by default, which leaves the choice to the position of the tiers.
+    /// </summary>
+    public string[] PreferredSpeeds
+    {
+        get => _preferredSpeeds;
+        set
+        {
+            Should.NotBeNull(value, nameof(value));
+            // Copied, so a later change to the caller's array does not move the headline.
+            _preferredSpeeds = (string[])value.Clone();
+        }
+    }
+
     /// <summary>
     /// Asks the wallet API for the gas fee tiers of the request's network; a network this handler
     /// does not take gets no estimate.
@@ -44,9 +62,10 @@
         for (var i = 0; i < response.Fees.Length; i++)
             fees[i] = new NetworkGasFeeModel(response.Fees[i].Speed, response.Fees[i].WaitingTime, ToAmount(response.Fees[i].Value.AsSpan(), request.Network),
                 response.Fees[i].PriorityValue);
-        // The headline amount is the second tier's, but only when there are three or more tiers:
-        // three tiers give fees[1].Amount, while one or two give zero.
-        return new ValueTask<GasFeeEstimate>(new GasFeeEstimate(fees.Length > 2 ? fees[1].Amount : decimal.Zero, fees, response.Message));
+        // The models are in reply order, so the tier's index is also the index of its amount.
+        // Without a headline tier the amount is zero.
+        var headline = GetHeadlineIndex(response);
+        return new ValueTask<GasFeeEstimate>(new GasFeeEstimate(headline >= 0 ? fees[headline].Amount : decimal.Zero, fees, response.Message));
     }
 
     public GraphqlField GetTypeInfo(NetworkRequest6 request, out string endpoint, out JsonTypeInfo<JsonContainer<GraphqlField>>? requestType,
@@ -75,6 +94,23 @@
         ? ValueConverter.ParseBalanceRounded(value, 0, true, true, true)
         : (decimal)ValueConverter.FromGwei(ValueConverter.ParseBalance(value, true, true, true));
 
+    /// <summary>
+    /// Index of the tier that supplies the headline amount, or -1 when no tier does.
+    /// </summary>
+    private int GetHeadlineIndex(FeeEstimateResponse response)
+    {
+        // The order of the preferences decides, not the order of the reply.
+        foreach (var speed in PreferredSpeeds)
+        {
+            var index = response.IndexOfSpeed(speed);
+            if (index >= 0)
+                return index;
+        }
+
+        // No preference applies: three or more tiers give the second one, one or two give none.
+        return response.Fees.Length > 2 ? 1 : -1;
+    }
+
     public sealed class FeeEstimateResponse
     {
         [JsonConstructor]
@@ -91,6 +127,20 @@
         public FeeTier[] Fees { get; }
 
         public string? Message { get; }
+
+        /// <summary>
+        /// Index of the first tier that can supply the headline amount for the speed, or -1.
+        /// </summary>
+        public int IndexOfSpeed(string speed)
+        {
+            for (var i = 0; i < Fees.Length; i++)
+            {
+                if (Fees[i].CanSupplyHeadline(speed))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     public sealed class FeeTier
@@ -114,5 +164,12 @@
         public string Value { get; }
 
         public decimal? PriorityValue { get; }
+
+        /// <summary>
+        /// True when the tier has the given speed and a value text. A tier without a value is passed
+        /// over, so that the next preferred speed gets its turn.
+        /// </summary>
+        public bool CanSupplyHeadline(string speed) =>
+            !string.IsNullOrWhiteSpace(Value) && string.Equals(Speed, speed, StringComparison.OrdinalIgnoreCase);
     }
 }
